Code that listens to PropertyChanging on a PhongHoc object is told that something is about to change, but not what: the event always carries an empty property name, whichever column is being set. PropertyChanged already names the column. PropertyChanging should name it too, for all five columns, so that a listener can look at the old value before it is replaced. Which assignments raise events, and the order of events and write, must stay as they are. Subclasses that override or directly call SendPropertyChanging() must keep working, and a direct call should still report an empty name.

Every setter here follows the same four steps: compare the stored value with the new one, call SendPropertyChanging(), write the field, call SendPropertyChanged with the property's name. The second notification is informative, the first is not. SendPropertyChanging() takes no argument and raises the event with emptyChangingEventArgs, a shared instance built from String.Empty. The comment on that field admits the consequence: listeners cannot learn from it which property is changing.

That matters because PropertyChanging is the only moment when the old value can still be read from the object. A listener that wants to remember the previous TenPH has to take a copy of everything on every raise, then wait for PropertyChanged to find out which part of the copy it needed. The name is known in each setter as a literal, so the information exists and simply never reaches the event.

Take a room whose TenPH is "P1" and assign "P2". Under the present lines the handler for PropertyChanging receives a PropertyName of "", the field becomes "P2", and the handler for PropertyChanged receives "TenPH". Under the new lines the first handler receives "TenPH" while TenPH still reads "P1", and everything after that is the same.

The obvious route is to give SendPropertyChanging a string parameter. I reject it because the method is protected and virtual, and PhongHocEntity derives from this class. I still have to check whether that subclass overrides or calls the method, but changing the signature would break it if it does. Adding an overload with a name and pointing the setters at it has a quieter fault: an existing override of the parameterless method would still compile and would no longer run when a column is set.

So the parameterless method stays the single hook, and the name travels beside it. Before calling it, the object records which column it is about to store in a private field, _pendingColumn, and SendPropertyChanging() reads that field to choose the event arguments. An override that does its own work and then calls the base method needs no change and gets the named event.

State passed through a field needs care with nesting. A handler for PropertyChanging may set another column on the same object, or a subclass property whose setter calls SendPropertyChanging() directly. If the field still held the outer column at that point, the direct call would report the wrong name. For that reason the base method takes the pending value and clears it before it raises the event, so anything that happens inside a handler starts clean.

The other nesting case is an override that sets a second column before it calls the base method. Clearing alone would lose the outer name there. The code that records the column therefore remembers what was pending before and puts it back once the call returns. With TenPH outside and GhiChu inside, the inner raise reports "GhiChu", the pending value goes back to the TenPH arguments, and the outer raise then reports "TenPH".

Restoring happens in a finally block. An override might throw before it reaches the base method, or might never call it at all. In both cases a column left pending would be picked up by the next direct call and reported falsely. When the hook throws, the write does not happen, which matches the present order, where the exception leaves the setter before the assignment.

This is too much to repeat in five setters, so the sequence moves into one private generic method, SetColumn, which receives the backing field by reference. Each setter becomes a single call. It also means that the name passed to SendPropertyChanged comes from the same arguments object as the one used for PropertyChanging, so the two events for a column cannot drift apart.

The comparison has to keep its meaning when it becomes generic, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved. For strings it compares content ordinally, as != does. For Nullable<int> and Nullable<bool> it treats two nulls as equal and null as different from any value. It needs one extra using directive, System.Collections.Generic.

DienTich shows the nullable case. If it holds null and is assigned null, neither the present nor the new lines raise anything. If it holds 5 and is assigned null, both raise both events; the difference is that the first one now says "DienTich" where it says "" today. The two comments about equality in the setters move to SetColumn, where the comparison now lives.

The present design allocates no arguments for PropertyChanging on a set, and I want to keep that property. Each column gets its own static PropertyChangingEventArgs instance, shared by all objects. The cost is one more reference per PhongHoc object for the pending column. That field carries no column attribute, so I expect the mapper to ignore it. The empty instance remains for direct calls from subclasses.

Two data contexts expose a Table<PhongHoc>, so LINQ to SQL's change tracking is probably the main subscriber to this event. It most likely reacts to the sender and not to the property name, but that is worth confirming with an update through a real context. An empty name conventionally means that any property may be changing, so a listener that acts only on an empty name would notice the difference; that is the intended effect of this work.

Tests should set each of the five properties and check that PropertyChanging carries the right name, that the old value is still readable at that moment, and that PropertyChanged follows with the same name. They should check that assigning an equal string, or null over null, raises nothing. A small test subclass should cover the rest: an override that sees every column assignment, a direct call that reports an empty name even from inside a handler, an override that sets a second column first, and one that throws and leaves no stale name behind.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.PhongHoc table to objects for LINQ to SQL. Each column attribute names its
  * private backing field through Storage, so the mapper can read and write the field directly
- * without going through the setter. Every setter compares the new value with the stored one and,
- * only when they differ, raises PropertyChanging before the write and PropertyChanged after it.
- * This lets a change tracker see an edit both before and after it happens.
+ * without going through the setter. Every setter hands its field to SetColumn, which compares the
+ * new value with the stored one and, only when they differ, raises PropertyChanging before the
+ * write and PropertyChanged after it. Both events name the column, so a change tracker can see
+ * which value is edited both before and after it happens.
  */
 namespace NORLELIO.GPLX.DAL.CSDT.LINQDATA
 {
@@ -11,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -19,11 +21,21 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging raise, so
-		/// nothing is allocated per set, but listeners cannot learn from it which property is
-		/// changing.
+		/// Serves a PropertyChanging raise that does not come from one of the mapped columns, such
+		/// as a subclass calling SendPropertyChanging for a property of its own.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per column, so naming the column allocates nothing per set.
+		private static readonly PropertyChangingEventArgs maPHChanging = new PropertyChangingEventArgs("MaPH");
+
+		private static readonly PropertyChangingEventArgs tenPHChanging = new PropertyChangingEventArgs("TenPH");
+
+		private static readonly PropertyChangingEventArgs dienTichChanging = new PropertyChangingEventArgs("DienTich");
+
+		private static readonly PropertyChangingEventArgs trangThietBiChanging = new PropertyChangingEventArgs("TrangThietBi");
+
+		private static readonly PropertyChangingEventArgs ghiChuChanging = new PropertyChangingEventArgs("GhiChu");
 		
 		private string _MaPH;
 		
@@ -34,6 +46,12 @@
 		private System.Nullable<bool> _TrangThietBi;
 		
 		private string _GhiChu;
+
+		/// <summary>
+		/// The column whose PropertyChanging raise is still to come, or null when there is none.
+		/// It is not mapped to the table.
+		/// </summary>
+		private PropertyChangingEventArgs _pendingColumn;
 
 		public PhongHoc()
 		{
@@ -51,14 +69,7 @@
 			}
 			set
 			{
-				// String != compares content, so assigning an equal string raises no events and
-				// records no change.
-				if ((this._MaPH != value))
-				{
-					this.SendPropertyChanging();
-					this._MaPH = value;
-					this.SendPropertyChanged("MaPH");
-				}
+				this.SetColumn(ref this._MaPH, value, maPHChanging);
 			}
 		}
 
@@ -71,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._TenPH != value))
-				{
-					this.SendPropertyChanging();
-					this._TenPH = value;
-					this.SendPropertyChanged("TenPH");
-				}
+				this.SetColumn(ref this._TenPH, value, tenPHChanging);
 			}
 		}
 		
@@ -90,14 +96,7 @@
 			}
 			set
 			{
-				// Nullable comparison treats null and null as equal but null and 5 as different,
-				// so clearing a value does fire both events.
-				if ((this._DienTich != value))
-				{
-					this.SendPropertyChanging();
-					this._DienTich = value;
-					this.SendPropertyChanged("DienTich");
-				}
+				this.SetColumn(ref this._DienTich, value, dienTichChanging);
 			}
 		}
 
@@ -110,12 +109,7 @@
 			}
 			set
 			{
-				if ((this._TrangThietBi != value))
-				{
-					this.SendPropertyChanging();
-					this._TrangThietBi = value;
-					this.SendPropertyChanged("TrangThietBi");
-				}
+				this.SetColumn(ref this._TrangThietBi, value, trangThietBiChanging);
 			}
 		}
 
@@ -128,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._GhiChu != value))
-				{
-					this.SendPropertyChanging();
-					this._GhiChu = value;
-					this.SendPropertyChanged("GhiChu");
-				}
+				this.SetColumn(ref this._GhiChu, value, ghiChuChanging);
 			}
 		}
 		
@@ -142,13 +131,50 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// With no subscribers the raise is skipped; it is virtual, so subclasses can override it.
+		/// Stores a new column value and raises both events around the write, each with the name
+		/// of the column.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs column)
+		{
+			// Strings are compared by content, so assigning an equal string raises no events and
+			// records no change. Null and null are equal but null and 5 are different, so clearing
+			// a value does fire both events.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// An override of SendPropertyChanging may set another column before it calls the base
+			// method, so the outer column is put back afterwards.
+			PropertyChangingEventArgs outerColumn = this._pendingColumn;
+			this._pendingColumn = column;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this._pendingColumn = outerColumn;
+			}
+
+			field = value;
+			this.SendPropertyChanged(column.PropertyName);
+		}
+
+		/// <summary>
+		/// Names the column that SetColumn is about to store; a direct call from a subclass
+		/// reports an empty name. With no subscribers the raise is skipped; it is virtual, so
+		/// subclasses can override it.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			// Taken before the raise, so that a direct call made by a handler does not report
+			// this column again.
+			PropertyChangingEventArgs args = this._pendingColumn ?? emptyChangingEventArgs;
+			this._pendingColumn = null;
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
